A debug log entry shows its message only as a byte dump. When the device puts plain text in those bytes, whoever reads the log has to translate the dump by hand. Where the message contains readable text, the log line should show that text after the dump, and it should also be available to code. Messages without recognisable text must keep exactly the line they have now. The readable forms must also match the message when code assigns it directly; today that leaves the old dump in place. An assignment should replace the dump, even one set by hand.

A debug entry exists for a person to read, yet the only readable form it offers is UzenetString, a space-separated dump of the bytes. ToString formats that one value behind the "Üzenet: " label and nothing else. If the sixteen bytes happen to spell a short message, the log line still shows only byte values, and the reader has to turn each one into a character by hand. That is the gap I want to close.

I cannot tell from this class what a given device writes into the block. The content may be text, counters, addresses or a mixture, so I should not assume that every message is text. The approach has to recognise text when it is there and stay quiet otherwise. That rules out the simplest version, which would append a character column to every entry: for binary content it would add a row of dots and stray letters to a line that is fine today.

The rule I settle on is the one that tools extracting strings from binaries commonly use: a minimum run of printable characters. I take four as the limit. Two or three printable bytes in a row turn up by chance in binary data quite often, while four in a row are rarer, and most words worth reading reach that length. Chance hits remain possible, and then the line merely gains a short extra field beside the dump, so nothing is lost. The limit is a named constant, so it is easy to adjust if real logs show that it is wrong.

Printable means 0x20 to 0x7E. I deliberately stop at ASCII. Bytes above that range would need a code page, and nothing in this class says which one the device uses. Guessing would print wrong accented letters that look trustworthy. A dot in place of such a byte is honest, and the dump next to it still carries the exact value. The same dot stands in for control bytes, so a carriage return inside a message cannot break the log line in two.

Two details need care. A fixed-size block that holds a shorter text is probably padded with zero bytes, so I cut zeros from the end before building the text; otherwise an eleven-letter message would trail five dots. Zeros in the middle stay visible as dots, because there they separate something. Spaces are the other detail: a block of sixteen spaces is printable throughout but says nothing. So a space is copied into the text and does not interrupt a run, but it does not count towards the four either.

Take the bytes 4C 4F 57 20 42 41 54 54 45 52 59 followed by five zeros. At present FromBytes stores the dump and ToString gives "Üzenet: ", the dump, then "; ". With the new code the trailing zeros are dropped, the counted run is ten, three letters before the space and seven after it, and the text becomes LOW BATTERY. The line keeps its present beginning and gains "Szöveg: LOW BATTERY; " after it.

Now take 01 41 42 00 FF 43 followed by ten zeros. The longest run is two, the A and the B, so the text stays empty. ToString then takes the branch with the present format string and the present argument, and the line is the same as it is now. That branch matters, since other code may display or store these lines, and entries that gain nothing should not change for them.

The second half of the work is the Uzenet setter. Today it assigns the field and nothing more, while the comment in FromBytes states outright that setting Uzenet directly does not update the dump. Put the bytes from the first example into a freshly constructed packet through the property, and ToString gives "Üzenet: ; ", because the constructor leaves UzenetString empty. With a second readable form that would become worse, since the line could pair a dump of one message with the text of another. Both forms therefore have to be rebuilt at the same moments.

I considered computing the text on demand in its getter. It would always follow the bytes, but UzenetString has a public setter and holds a stored value, so the two would age differently. Turning UzenetString into a computed property is no answer, because code elsewhere may assign it and would stop compiling. Instead one private method rebuilds both, and it is called from the setter and from FromBytes. The remaining limit is that changing a single element of the array through the getter refreshes neither form; they still agree with each other, though.

There is one visible consequence for callers: anyone who assigns UzenetString first and Uzenet afterwards now gets the dump of the new bytes instead of their own text. In the opposite order their text survives, as it does now. I accept that, because a description of the previous message is wrong for the new one. BaseLogPacket creates its packet with the parameterless constructor, which writes the field rather than the property, so a new packet still starts with an empty dump rather than a dump of sixteen zeros.

The setter accepts any array today, including null, and I do not want a display feature to start rejecting values. For null or an empty array the refresh sets both forms to empty strings and never reaches the dump helper, so such an assignment still goes through. An array longer than sixteen bytes is also accepted as before, and both forms then cover everything that was assigned. The text property has a private setter and the constructor initialises it, so ToString can check its length without meeting a null.

Both comments that describe the old state have to follow. The one in FromBytes, which says that a direct assignment leaves the dump alone, would become false, and the header should mention the text as well as the dump. The new field uses the same label, colon and semicolon pattern as the existing one. It comes last, so code that looks only at the start of the line should be unaffected; whether anything compares whole lines still has to be checked.

Tests should pin the first example through FromBytes and again through Uzenet, with the same line both times. They should cover the limit from both sides, with a run of three giving no text and a run of four giving some. Sixteen spaces and sixteen zeros should both give empty text, a byte such as 0xE1 in the middle of a word should come out as a dot, and the binary example should produce the present line exactly. Assigning null should leave both readable forms empty without an exception.

@@ -1,12 +1,14 @@
 /*
- * Debug-type log body: a fixed 16-byte block kept as raw bytes together with a readable dump for
- * ToString. It can be built from a stored row's ADAT_STRING or filled by BaseLogPacket when the
+ * Debug-type log body: a fixed 16-byte block kept as raw bytes together with a readable dump and,
+ * where the bytes hold recognisable text, that text for ToString.
+ * It can be built from a stored row's ADAT_STRING or filled by BaseLogPacket when the
  * log type is 9.
  */
 using TalsaTix.Communications;
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace TalsaTix.Devices.AtfolyasMero
 {
@@ -20,6 +22,16 @@
         /// Üzenet mérete
         /// </summary>
         public const int BaseSize = 16;
+
+        /// <summary>
+        /// Legalább ennyi egymást követő olvasható karakter esetén tekintjük szövegnek az üzenetet
+        /// </summary>
+        private const int MinSzovegHossz = 4;
+
+        /// <summary>
+        /// A nem olvasható bájtok helyén megjelenő karakter
+        /// </summary>
+        private const char HelyettesitoKarakter = '.';
         #endregion
 
         #region Variables
@@ -33,6 +45,7 @@
             // is loaded.
             _uzenet = new byte[BaseSize];
             this.UzenetString = "";
+            this.UzenetSzoveg = "";
         }
 
         /// <summary>
@@ -58,12 +71,19 @@
             set
             {
                 _uzenet = value;
+                // The readable forms must describe the new message, not the previous one.
+                NezetekFrissitese();
             }
         }
         /// <summary>
         /// Üzenet stringként
         /// </summary>
         public string UzenetString { get; set; }
+
+        /// <summary>
+        /// Az üzenetben talált olvasható szöveg, vagy üres string, ha az üzenet nem szöveges
+        /// </summary>
+        public string UzenetSzoveg { get; private set; }
 
         /// <summary>
         /// A napló rekord teljes bináris adata!!!
@@ -75,11 +95,64 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Rebuilds the dump and the text together from the current bytes, so that the two always
+        /// describe the same message.
+        /// </summary>
+        private void NezetekFrissitese()
+        {
+            if (_uzenet == null || _uzenet.Length == 0)
+            {
+                this.UzenetString = "";
+                this.UzenetSzoveg = "";
+                return;
+            }
+            this.UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+            this.UzenetSzoveg = SzovegKeresese(_uzenet);
+        }
+
+        /// <summary>
+        /// Returns the bytes as ASCII text, or an empty string when they have no run of at least
+        /// MinSzovegHossz readable characters. Zero bytes at the end are treated as padding.
+        /// </summary>
+        private static string SzovegKeresese(byte[] bajtok)
+        {
+            int hossz = bajtok.Length;
+            while (hossz > 0 && bajtok[hossz - 1] == 0)
+                hossz--;
+
+            StringBuilder szoveg = new StringBuilder(hossz);
+            int sorozat = 0;
+            int leghosszabb = 0;
+            for (int i = 0; i < hossz; i++)
+            {
+                byte b = bajtok[i];
+                if (b < 0x20 || b > 0x7E)
+                {
+                    szoveg.Append(HelyettesitoKarakter);
+                    sorozat = 0;
+                    continue;
+                }
+                szoveg.Append((char)b);
+                // A space does not break a run, but blanks alone do not make a text either.
+                if (b != 0x20)
+                    sorozat++;
+                if (sorozat > leghosszabb)
+                    leghosszabb = sorozat;
+            }
+            return leghosszabb >= MinSzovegHossz ? szoveg.ToString() : "";
+        }
+        #endregion
+
         #region ILog
         public override string ToString()
         {
-            return string.Format("Üzenet: {0}; ",
-                UzenetString);
+            if (UzenetSzoveg.Length == 0)
+                return string.Format("Üzenet: {0}; ",
+                    UzenetString);
+            return string.Format("Üzenet: {0}; Szöveg: {1}; ",
+                UzenetString, UzenetSzoveg);
         }
         #endregion
 
@@ -120,10 +193,9 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
                 Packets.ReadFromReader(reader, ref _uzenet);
-                // The dump is rebuilt from the newly read bytes with a space separator, so
-                // UzenetString stays in step with Uzenet after each FromBytes. Setting Uzenet
-                // directly does not update it.
-                UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                // The bytes are read into the field, not through the Uzenet setter, so the
+                // readable forms have to be rebuilt here as well.
+                NezetekFrissitese();
             }
         }
         #endregion
